Two sets of dataset export options can only be compared as equal or not equal. Code that holds options from an earlier export and receives new ones cannot ask which settings changed, so it has to compare the properties by hand, and a setting is easily forgotten. We want the options themselves to say exactly which of the four settings differ, and equality should rest on the same comparison so the two never disagree. The documentation should also cover all four settings: it promises four but describes three, and the remark about the fourth sits on CollapseIntervals.

Equals is the only comparison here that covers all the settings, and it joins four property checks with && into one bool. That is enough to say "same" or "not the same", but the useful part of the answer is thrown away. A changed CollapseIntervals and a changed UseCodeForColumnName both come back as a plain false, although the class comment describes the second as a matter of column naming and the first is probably a change to the shape of the whole key.

The need is real in the program. The export metadata class already checks CollapseIntervals of its own options against incoming ones by hand, and separately checks UseCodeForColumnName against the UseExportName of its first column. Each such check knows about one setting, and nothing ties them to the full list in Equals.

I want a method on the options that returns the set of settings that differ, as a flags enum with one member per setting and None for no difference. A list of property names would also carry the answer, but callers would then be matching strings. Four separate bool methods would only move the hand-written checks to another place. With flags, a caller can test one setting, test a combination, or compare with None, and the compiler checks the names. It needs using System for the Flags attribute and nothing more.

Equals should then be defined through that method: equal means the differences are None. If I left the && chain beside the new method, there would be two lists of the same four properties, and a fifth setting could end up in one and not the other. With a single list, equality and the detailed answer cannot drift apart. The cast in Equals stays where it is, so an object of another type still throws InvalidCastException. A null argument passes the cast and then fails on the first property read with NullReferenceException, just as it does today.

Take one set built with true, false, true and another built with false, false, true. Today Equals gives false and that is all. With the new method the answer is CollapseIntervals, value 1, and Equals still gives false. Compare the first set with one built with true, false, false and Equals again gives the same false today, while the new answer is UseCodeForColumnName, value 4. If a set differs from the first in both of those and also has AlwaysIncludeMissingValues turned on, the three members combine to 13. Two sets that agree everywhere give None, and Equals gives true.

The comments need care because the new answer names each setting. The class comment opens with up to 4 options and stops at 3) UseCodeForColumnName, so I add the fourth. The remark that the value is set only through the property sits on CollapseIntervals, yet the constructor signature takes collapseIntervals as its first parameter. What the remark says fits AlwaysIncludeMissingValues, which has no constructor parameter, so it belongs there. I don't describe what that setting does to the output, because its name is all I have to go on here.

One thing to keep in mind is that the properties have public setters, and the metadata class does set CollapseIntervals to false on the options it holds. The comparison therefore describes the two objects at the moment of the call. If the metadata keeps the same object its caller passed in, which still has to be checked, comparing that object with itself will always give None. That is a matter for whoever adopts the method there, and existing callers keep working without touching it.

A test should pin down that each setting, flipped alone, gives exactly its own member, that several flipped together give their combination, and that the answer is the same whichever side is asked. It should also check that Equals is true exactly when the answer is None, with AlwaysIncludeMissingValues included, and that null and foreign objects still throw as they do now.

@@ -1,5 +1,20 @@
+using System;
+
 namespace CymeVik.Business.DataSets.Export
 {
+    /// <summary>
+    /// The options that are set differently between two DataSetExportOptions, one flag per option.
+    /// </summary>
+    [Flags]
+    public enum DataSetExportDifferences
+    {
+        None = 0,
+        CollapseIntervals = 1,
+        ShowCategoricalVariableValue = 2,
+        UseCodeForColumnName = 4,
+        AlwaysIncludeMissingValues = 8
+    }
+
     /// <summary>
     /// There are up to 4 options for exporting a dataset.
     /// 
@@ -25,16 +40,23 @@
     /// 
     /// By default the variable name is used for the column name in the data key - however in some cases we want to use the code
     /// for the variable instead.
+    /// 
+    /// 4) AlwaysIncludeMissingValues
+    /// 
+    /// Off unless set through the property, because the constructor takes only the first three options.
+    /// 
+    /// GetDifferences tells which of the four are set differently between two sets of options.
     /// </summary>
     public class DataSetExportOptions
     {
-        /// <summary>
-        /// Set only through the property; the constructor leaves it false. It takes part in Equals
-        /// but not in GetHashCode.
-        /// </summary>
         public bool CollapseIntervals { get; set; }
         public bool ShowCategoricalVariableValue { get; set; }
         public bool UseCodeForColumnName { get; set; }
+
+        /// <summary>
+        /// Set only through the property; the constructor leaves it false. It takes part in
+        /// GetDifferences and Equals but not in GetHashCode.
+        /// </summary>
         public bool AlwaysIncludeMissingValues { get; set; }
 
         public DataSetExportOptions(bool collapseIntervals, bool showCategoricalVariableValue, bool useCodeForColumnName)
@@ -61,7 +83,20 @@
         public override bool Equals(object obj)
         {
             DataSetExportOptions dataSetExportOptions = (DataSetExportOptions)obj;
-            return CollapseIntervals == dataSetExportOptions.CollapseIntervals && ShowCategoricalVariableValue == dataSetExportOptions.ShowCategoricalVariableValue && UseCodeForColumnName == dataSetExportOptions.UseCodeForColumnName && AlwaysIncludeMissingValues == dataSetExportOptions.AlwaysIncludeMissingValues;
+            return GetDifferences(dataSetExportOptions) == DataSetExportDifferences.None;
+        }
+
+        /// <summary>
+        /// Tells which options have a different value in the other options, or None if all four agree.
+        /// The answer is the same whichever of the two is asked. Equals rests on this comparison, so a
+        /// new option has to be added here.
+        /// </summary>
+        public DataSetExportDifferences GetDifferences(DataSetExportOptions other)
+        {
+            return (CollapseIntervals != other.CollapseIntervals ? DataSetExportDifferences.CollapseIntervals : DataSetExportDifferences.None)
+                | (ShowCategoricalVariableValue != other.ShowCategoricalVariableValue ? DataSetExportDifferences.ShowCategoricalVariableValue : DataSetExportDifferences.None)
+                | (UseCodeForColumnName != other.UseCodeForColumnName ? DataSetExportDifferences.UseCodeForColumnName : DataSetExportDifferences.None)
+                | (AlwaysIncludeMissingValues != other.AlwaysIncludeMissingValues ? DataSetExportDifferences.AlwaysIncludeMissingValues : DataSetExportDifferences.None);
         }
     }
 }
